The overview tests apply the filter menu only once, with all three lists filled in, and never use a filter and a search together. A list that stops working on its own, or a search that drops the applied filter, could go unnoticed. Please cover the period, category and kind lists each on its own, a search inside a filtered table, and clearing a search both with and without a filter. Each expected set should come from the store's documents, and must not pass when the filter does nothing. Existing checks should all stay.

The filter menu has three select lists, and the tests give them a value only in one scenario. That scenario fills every list before pressing Apply: a year with "103" and "11" in the first, Tax and Report in the second, Initial in the third. It is a good test of the lists combining, but the only evidence that any of them works is their joint effect.

That leaves a real gap. If a page change made a list take effect only when the others are filled as well, the combined scenario would still get the rows it expects. A user who picks just a category would see the wrong table and nothing here would say so. The reverse weakness exists too: if the other two lists already narrow the documents to the right ones, a third list that is ignored altogether leaves the result unchanged.

Search has a similar hole. The search test types text into an unfiltered table and finishes on a query that matches nothing. It never empties the box again, so nothing shows that the documents return. Nor does any scenario type a search while a filter is applied, though narrowing by year and then typing a few letters is an ordinary way to use such a table.

For the single lists I want one theory with a case per list, each opening a fresh overview. The alternative is a single fact that applies a list, presses Reset and moves on to the next. That makes every later step depend on Reset and on the menu reopening cleanly, so a failure in Reset would look like a failure in the kind list. Separate cases name the broken list in the test output.

The expected documents come from the store, as they do in the present tests. For periods I take a year and every document of that year, for categories Tax and every document whose category is Tax, for kinds Initial and every document whose Kind is "Initial". The picked value is always the same number the combined scenario already passes to Pick, so I am not guessing at option values.

A comparison like this can pass for the wrong reason. If every seeded document were Initial, a kind filter that does nothing would still show the expected count. So before touching the page the theory requires the expected count to lie between 1 and one less than the number of documents. With 50 documents, an expected set of 0 or of 50 fails at once with a clear cause, and anything from 1 to 49 goes on to the page. The seeded data probably satisfies this for all three lists; if it ever stops doing so, the guard points at the data and not at the page.

A single list can match more documents than one page holds, so comparing the visible ids with the whole expected set, as the combined scenario does, would be wrong here. I use the pattern of the search test: the info line must give the full count, and every visible row must belong to the expected set. Suppose 23 documents are in the Tax category. The info line must then contain "of 23 entries", and each row on the page must be one of those 23. Under the present tests no step would look at that table at all.

For the search inside a filter I apply a year first, wait for the count of that year, and then type "vat return". Waiting in between matters, because otherwise the final count could be reached without showing that the filter worked alone. The expected rows are the documents of that year whose description contains "VAT return". After that the box is emptied and the count has to go back to the year's documents, not to every document, with the filter button still red.

The year needs some care. The combined scenario takes the latest document year within the current year and the four before it, presumably because those are the years the list offers. For the search I need a year that also holds a VAT return, so I take the latest such year among the matching documents. That is the same rule over a different set of years, so the rule moves into one small helper that takes the years as integers, and the combined scenario calls it too.

The boundaries of that rule stay exactly as they are. With today in 2026 and years 2021, 2023, 2025 and 2027, the condition accepts anything up to 2026 and above 2021, so 2021 and 2027 drop out and the result is 2025. The present expression and the helper both give 2025. When no year qualifies, Max still throws on the empty sequence, and that remains a reasonable way for unsuitable data to show itself.

The search case needs its own guard for the same reason as the theory. If the VAT returns all fell in one year, the filter would add nothing to the search, and if that year held only VAT returns, the search would add nothing to the filter. With 12 returns overall, 20 documents in the year and 4 in both, the three counts differ and a lost filter shows as 12 instead of 4. I therefore require the combined count to be smaller than each of the other two.

Two things become awkward once more scenarios use the menu. The long selector of the filter button is already spelled out in every filter step, and the lists are addressed as bare 0, 1 and 2. A theory case that just says 2 tells the reader nothing, so the three positions get names, usable as attribute arguments because they are constants, and the button's selector gets one as well. The existing steps use the same names, and the opening comment, which spells out the numbers, has to point to them instead.

I am leaving one question out on purpose. Whether Reset also empties the search box is not something the present checks settle, so the new scenario clears the search itself and never presses Reset. The same goes for picking a month or a trimester without a year: its meaning would have to be checked against the page first.

No existing check loses anything. The combined scenario keeps its exact comparison of ids, its red button while filters apply and its neutral one after Reset, along with the emptied selects. The search test keeps its count and its empty-row message, and then goes one step further by clearing the box and expecting the full count in the info line.

@@ -3,7 +3,8 @@
  * of document, search, the filter menu, and reloading after a sync. Each test opens the overview,
  * reads the active taxpayer's documents from the store as Documents, and compares them with the
  * table through RowIds and the info line. Filters are chosen through the filter menu's select
- * lists, addressed by index: 0 for periods, 1 for categories and 2 for kinds. The last test runs a
+ * lists, addressed by the index constants at the top of the class. The lists are covered one at a
+ * time, all together, and combined with a search. The last test runs a
  * sync step on the server's SyncRunner that adds a document, then waits for the table to show it
  * with no action in the page.
  */
@@ -21,6 +22,14 @@
 
 public class OverviewTests : TflTest
 {
+    // The button that opens the filter menu; its colour tells whether filters are applied.
+    private const string FilterButton = "#tax-form-docs-table-card .card-toolbar > button";
+
+    // The filter menu's select lists, by their position in the menu.
+    private const int PeriodList = 0;
+    private const int CategoryList = 1;
+    private const int KindList = 2;
+
     [Fact]
     public void The_documents_table_shows_the_taxpayers_documents_grouped_by_year_newest_first()
     {
@@ -42,10 +51,10 @@
         }, Wait);
 
         // The lists hold what the documents have.
-        app.Find("#tax-form-docs-table-card .card-toolbar > button").Click();
+        app.Find(FilterButton).Click();
         // Opening the category list renders its options, each with the category's number as its
         // data-value.
-        app.FindAll("#tfl-fmenu .select2-selection")[1].Click();
+        app.FindAll("#tfl-fmenu .select2-selection")[CategoryList].Click();
         // The options must be exactly the distinct categories the documents have, compared as
         // sorted strings.
         app.WaitForAssertion(() => Assert.Equal(
@@ -104,6 +113,45 @@
         // A search with no match leaves only the table's empty-row message.
         Search(app, "no such document");
         app.WaitForAssertion(() => Assert.Equal("No data available in table", app.Find("#tax-form-docs-table-card td.dataTables_empty").TextContent), Wait);
+
+        // Clearing the search brings every document back.
+        Search(app, string.Empty);
+        app.WaitForAssertion(() => Assert.Contains($"of {Documents.Count} entries", Info(app)), Wait);
+    }
+
+    [Fact]
+    public void A_search_narrows_the_filtered_documents_and_clearing_it_keeps_the_filter()
+    {
+        var app = OpenOverview();
+        var documents = Documents;
+        var returns = documents.Where(d => d.Description.Contains("VAT return")).ToList();
+        var year = LatestYear(returns.Select(d => d.Year));
+        var ofYear = documents.Where(d => d.Year == year).ToList();
+        var expected = returns.Where(d => d.Year == year).ToList();
+        // The filter and the search must each leave out documents the other one shows; otherwise
+        // losing one of them would pass as well.
+        Assert.True(expected.Count < returns.Count);
+        Assert.True(expected.Count < ofYear.Count);
+
+        app.Find(FilterButton).Click();
+        Pick(app, "#tfl-fmenu", PeriodList, year.ToString());
+        Click(app, "#tfl-fmenu button", "Apply");
+        app.WaitForAssertion(() => Assert.Contains($"of {ofYear.Count} entries", Info(app)), Wait);
+
+        Search(app, "vat return");
+        app.WaitForAssertion(() =>
+        {
+            Assert.Contains($"of {expected.Count} entries", Info(app));
+            Assert.All(RowIds(app), id => Assert.Contains(id, expected.Select(d => d.Id)));
+        }, Wait);
+
+        // Without the search the table goes back to the year's documents, not to all of them.
+        Search(app, string.Empty);
+        app.WaitForAssertion(() =>
+        {
+            Assert.Contains($"of {ofYear.Count} entries", Info(app));
+            Assert.Contains("danger", app.Find(FilterButton).ClassName);
+        }, Wait);
     }
 
     [Fact]
@@ -111,15 +159,13 @@
     {
         var app = OpenOverview();
         var documents = Documents;
-        // The year is the latest document year among the current year and the four before it. Max
-        // throws if no document falls in that range.
-        var year = documents.Select(d => d.Year).Where(y => y <= DateTime.Today.Year && y > DateTime.Today.Year - 5).Max();
-
-        app.Find("#tax-form-docs-table-card .card-toolbar > button").Click();
-        Pick(app, "#tfl-fmenu", 0, year.ToString(), "103", "11"); // the year, the 3rd trimester, November
+        var year = LatestYear(documents.Select(d => d.Year));
+
+        app.Find(FilterButton).Click();
+        Pick(app, "#tfl-fmenu", PeriodList, year.ToString(), "103", "11"); // the year, the 3rd trimester, November
         // Two categories picked in one list match either of them.
-        Pick(app, "#tfl-fmenu", 1, ((int)DocumentTypeCategory.Tax).ToString(), ((int)DocumentTypeCategory.Report).ToString());
-        Pick(app, "#tfl-fmenu", 2, ((int)PeriodKindEnum.Initial).ToString());
+        Pick(app, "#tfl-fmenu", CategoryList, ((int)DocumentTypeCategory.Tax).ToString(), ((int)DocumentTypeCategory.Report).ToString());
+        Pick(app, "#tfl-fmenu", KindList, ((int)PeriodKindEnum.Initial).ToString());
         Click(app, "#tfl-fmenu button", "Apply");
 
         // Lists combine with "and" and values within one list with "or". A document of that year
@@ -135,18 +181,50 @@
         {
             Assert.Equal(expected.Order(), RowIds(app).Order());
             // While filters are applied the filter button is red.
-            Assert.Contains("danger", app.Find("#tax-form-docs-table-card .card-toolbar > button").ClassName);
-        }, Wait);
-
-        app.Find("#tax-form-docs-table-card .card-toolbar > button").Click();
+            Assert.Contains("danger", app.Find(FilterButton).ClassName);
+        }, Wait);
+
+        app.Find(FilterButton).Click();
         Click(app, "#tfl-fmenu button", "Reset");
 
         app.WaitForAssertion(() =>
         {
             Assert.Contains($"of {documents.Count} entries", Info(app));
-            Assert.Contains("secondary", app.Find("#tax-form-docs-table-card .card-toolbar > button").ClassName);
+            Assert.Contains("secondary", app.Find(FilterButton).ClassName);
             // Reset also clears the chosen values from every select.
             Assert.Empty(app.FindAll("#tfl-fmenu .select2-selection__choice"));
+        }, Wait);
+    }
+
+    [Theory]
+    [InlineData(PeriodList)]
+    [InlineData(CategoryList)]
+    [InlineData(KindList)]
+    public void A_filter_on_one_list_alone_shows_every_document_that_matches_it(int list)
+    {
+        var app = OpenOverview();
+        var documents = Documents;
+        var year = LatestYear(documents.Select(d => d.Year));
+        var (value, expected) = list switch
+        {
+            PeriodList => (year, documents.Where(d => d.Year == year).ToList()),
+            CategoryList => ((int)DocumentTypeCategory.Tax, documents.Where(d => d.Category == DocumentTypeCategory.Tax).ToList()),
+            _ => ((int)PeriodKindEnum.Initial, documents.Where(d => d.Kind == "Initial").ToList()),
+        };
+        // The value must match some documents and leave out others; otherwise a filter that does
+        // nothing would pass as well.
+        Assert.InRange(expected.Count, 1, documents.Count - 1);
+
+        app.Find(FilterButton).Click();
+        Pick(app, "#tfl-fmenu", list, value.ToString());
+        Click(app, "#tfl-fmenu button", "Apply");
+
+        app.WaitForAssertion(() =>
+        {
+            // The matches can fill more than one page, so the info line's count covers the rest.
+            Assert.Contains($"of {expected.Count} entries", Info(app));
+            Assert.All(RowIds(app), id => Assert.Contains(id, expected.Select(d => d.Id)));
+            Assert.Contains("danger", app.Find(FilterButton).ClassName);
         }, Wait);
     }
 
@@ -179,4 +257,11 @@
             Assert.Contains($"of {count} entries", Info(app));
         }, Wait);
     }
+
+    /// <summary>
+    /// The latest of the given years among the current year and the four before it. Max throws if
+    /// none falls in that range.
+    /// </summary>
+    private static int LatestYear(IEnumerable<int> years) =>
+        years.Where(y => y <= DateTime.Today.Year && y > DateTime.Today.Year - 5).Max();
 }
